A fighter can start a dodge, feint or countermove again as soon as the previous one ends. Since a dodge makes the body all but immovable and a countermove throws back any runner that hits it, holding a fighter in a loop of either makes it effectively untouchable. Each of these moves should have a tunable wait after it ends before it can be used again. A press that comes just before the wait is over should still count rather than be lost. The remaining wait should be readable so the interface can show it. Every move should be ready again when a fighter goes out or comes back.

Today the three special moves are gated only by state. In `ProcessInput`, when the fighter is neither charging nor busy, a fresh press of Dodge, Feint or Countermove (the button is down now and was not down in the previous input) sets the matching animator trigger straight away. "Busy" means `isDodging || isFeinting || isCountermoving`. Those flags are raised and lowered by the state machine behaviours hooked in `Start`. So the only thing between two dodges is the length of the dodge animation. Once the exit callback lowers `isDodging`, the very next fresh press starts another one.

That matters because of what these moves do to the physics. `SetDodging(true)` sets the body's mass to `DodgingMass`, a million, which the doc comment says is so the body "is not pushed by others". A player who taps dodge again the moment each one ends spends almost all of the round at that mass. The countermove is the same kind of problem. In `OnCollisionEnter2D`, a countermoving fighter sends any running fighter back at its own speed and keeps its own course. Chaining countermoves makes every run against that fighter fail. The feint is cheaper, but it also blocks walking while active and can be spammed just the same. Nothing in the file stops any of this, so the missing piece is a recovery time after each move.

I want one serialized duration per move: `dodgeCooldown`, `feintCooldown` and `countermoveCooldown`. Each has a matching running timer. The timer is set when the move's animator state exits, not when the button is pressed. Starting at exit means a long animation does not eat into the wait, and the wait means the same thing whatever the skin's controller does with the move's length. For the dodge, the exit callback already calls `SetDodging(false)`. I turn each of the three exit callbacks into a small block that clears its flag and then starts that move's cooldown. I leave `SetDodging` itself alone, because its job is the mass swap.

The timers count down in `FixedUpdate`, by `Time.fixedDeltaTime` and clamped at zero with `Mathf.Max`. That matches how `chargeTime` already counts up in the same method. It also keeps cooldowns tied to the physics step the inputs are applied on, not to frame rate. I put the countdown before the early return for dead fighters and for `CircleOfSumo.IsGameInputDisabled`. A wait that freezes while the game ignores inputs would carry a half-spent cooldown across a pause for no reason. Nothing can be pressed during that time anyway, so letting it run out costs nothing.

A plain cooldown that silently drops early presses would feel broken. The edge detection compares against `previousInput`, so a press that arrives one step too early is spent. The player would have to release and press again, which reads as a lost input. So I add a short grace window, `moveBufferTime`, defaulting to 0.15 seconds. A press that lands while the move's remaining wait is at most that long is remembered in `bufferedMove`. It fires from `FixedUpdate` once the wait reaches zero, provided the fighter is not charging or busy by then. A press earlier than the window is dropped as before. A window of zero turns buffering off, because the only way to pass the `<= moveBufferTime` test is then to be ready already.

To keep the three moves symmetrical, I introduce a private enum `Move` with `None`, `Dodge`, `Feint` and `Countermove`. The last three are named exactly as the existing animator triggers, so `StartMove` can call `animator.SetTrigger(move.ToString())`. The file already relies on the same naming trick for `DeathAnimation.ToString()`. `GetCooldownLeft` and `StartCooldown` are small switches over the enum. I considered a nested serializable class per move holding a duration and a timer. Plain float fields are more in keeping with the rest of the serialized fields here, and they avoid any doubt about how the inspector builds a nested type. `TryMove` holds the decision between starting, buffering and dropping, and the three branches in `ProcessInput` call it instead of setting triggers.

The buffer needs clear rules for when it is forgotten, or a stale press could go off long after the player meant it. `StartMove` clears it, so any move that actually starts cancels a pending one, and a later press of another move wins over an older buffered one. Starting a charge clears it too, so a fighter does not come out of a run straight into a dodge pressed before the charge. The disabled-input branch of `FixedUpdate` clears it alongside `inputQueue.Clear()`. A buffered move can only be taken when its remaining wait is within the window. Clearing it on any started move or charge therefore means it either fires within about `moveBufferTime` of the press or disappears.

Life and death need a reset. The `IsAlive` setter already drops the queue and the charge when a fighter goes out. I call a new `ResetCooldowns` right after `isAlive = value`, so it runs on both transitions, and it zeroes all three timers and the buffer. Running it on the way back in is the important part. When the death trigger pulls the animator out of a dodge or countermove state, the exit callback may well fire after the death reset and start a cooldown. That timer keeps ticking while the fighter is out, but a fighter that is brought straight back could otherwise return with a wait still running. Resetting again on resurrection makes a returning fighter start fresh in every case.

For the interface I expose three read-only properties, `DodgeCooldownLeft`, `FeintCooldownLeft` and `CountermoveCooldownLeft`. Each gives the seconds left and is zero when the move is ready. A HUD can draw a meter from them against the serialized durations. They are additions only, so nothing that reads `PlayerID`, `IsAlive` or `CannotResurrect` changes.

Take a fighter with the default one-second dodge cooldown and the 0.02-second fixed step Unity ships with. Today, if the dodge state exits at some moment and the player presses dodge 0.5 seconds later, the trigger is set at once. The fighter is back at a mass of a million within the animator's next update. Under the new lines the remaining wait at that press is about 0.5 seconds, more than 0.15, so the press is dropped and the mass stays at the skin's value. If the press comes 0.9 seconds after the exit instead, about 0.1 seconds remain. The press is buffered and the dodge starts on the first step where the timer has reached zero, without a second press.

A second case: a fighter presses feint while its dodge cooldown has 0.1 seconds left, having already buffered a dodge. The feint's own cooldown is zero, so `TryMove(Move.Feint)` starts it and `StartMove` clears the buffered dodge. The fighter does not dodge on its own after the feint ends.

Some things stay as they are. A press while charging or busy is still ignored, exactly as the guards in `ProcessInput` already do, and the else-if chain still takes at most one move per input. Charging and running get no cooldown. The charge time and the run-end speed already limit those, and they are outside this problem. The existing tests drive charges and runs only, so they should pass unchanged. The new serialized defaults of 1.0, 0.5, 1.5 and 0.15 seconds should probably apply to existing prefabs that have no stored value for these fields, since Unity falls back to field initializers there. That still has to be checked in the arena scenes.

Tests should pin several things down. A second dodge pressed well inside the cooldown does not fire. One pressed within `moveBufferTime` of the end fires on the step the cooldown reaches zero. A buffered move is dropped when a charge starts or another move starts. Killing and reviving a fighter leaves all three remaining times at zero. Finally, with all durations set to zero, back-to-back moves behave exactly as they do today.

@@ -24,6 +24,32 @@
   /// </summary>
   [SerializeField]
   private float runEndSpeed = 1.0f;
+
+  /// <summary>
+  ///   Seconds after a dodge ends before the fighter can dodge again, so that dodges cannot be
+  ///   chained into one that never ends.
+  /// </summary>
+  [SerializeField]
+  private float dodgeCooldown = 1.0f;
+
+  /// <summary>
+  ///   Seconds after a feint ends before the fighter can feint again.
+  /// </summary>
+  [SerializeField]
+  private float feintCooldown = 0.5f;
+
+  /// <summary>
+  ///   Seconds after a countermove ends before the fighter can countermove again.
+  /// </summary>
+  [SerializeField]
+  private float countermoveCooldown = 1.5f;
+
+  /// <summary>
+  ///   A move pressed at most this many seconds before its cooldown is over starts as soon as it
+  ///   is; one pressed earlier is dropped.
+  /// </summary>
+  [SerializeField]
+  private float moveBufferTime = 0.15f;
 
   /// <summary>
   ///   Set per arena, e.g. fighters of a water arena drown.
@@ -56,6 +82,21 @@
   private float chargeTime;
   private Vector2 lastVelocity;
   private readonly RaycastHit2D[] sensorHits = new RaycastHit2D[16];
+  private float dodgeCooldownLeft;
+  private float feintCooldownLeft;
+  private float countermoveCooldownLeft;
+  private Move bufferedMove;
+
+  /// <summary>
+  ///   The moves that have a cooldown, named as their animator triggers.
+  /// </summary>
+  private enum Move
+  {
+    None,
+    Dodge,
+    Feint,
+    Countermove
+  }
 
   #region Public Properties
 
@@ -91,6 +132,8 @@
       }
 
       isAlive = value;
+      // A fighter goes out and comes back with every move ready.
+      ResetCooldowns();
       animator.SetBool("IsAlive", value);
       if (!value)
       {
@@ -119,6 +162,30 @@
     get { return SumoNetworkManager.GetPlayerInputSender(this) == null; }
   }
 
+  /// <summary>
+  ///   Seconds until the fighter can dodge again, zero once it can.
+  /// </summary>
+  public float DodgeCooldownLeft
+  {
+    get { return dodgeCooldownLeft; }
+  }
+
+  /// <summary>
+  ///   Seconds until the fighter can feint again, zero once it can.
+  /// </summary>
+  public float FeintCooldownLeft
+  {
+    get { return feintCooldownLeft; }
+  }
+
+  /// <summary>
+  ///   Seconds until the fighter can countermove again, zero once it can.
+  /// </summary>
+  public float CountermoveCooldownLeft
+  {
+    get { return countermoveCooldownLeft; }
+  }
+
   #endregion
 
   #region Unity Events
@@ -150,20 +217,38 @@
     preparingRun.StateExitCallback = (a, s, l) => isPreparingRun = false;
     var feint = animator.GetBehaviour<SMB_PlayerPerformingFeint>();
     feint.StateEnterCallback = (a, s, l) => isFeinting = true;
-    feint.StateExitCallback = (a, s, l) => isFeinting = false;
+    feint.StateExitCallback = (a, s, l) =>
+    {
+      isFeinting = false;
+      StartCooldown(Move.Feint);
+    };
     var countermove = animator.GetBehaviour<SMB_PlayerPerformingCountermove>();
     countermove.StateEnterCallback = (a, s, l) => isCountermoving = true;
-    countermove.StateExitCallback = (a, s, l) => isCountermoving = false;
+    countermove.StateExitCallback = (a, s, l) =>
+    {
+      isCountermoving = false;
+      StartCooldown(Move.Countermove);
+    };
     var dodge = animator.GetBehaviour<SMB_PlayerPerformingDodge>();
     dodge.StateEnterCallback = (a, s, l) => SetDodging(true);
-    dodge.StateExitCallback = (a, s, l) => SetDodging(false);
+    dodge.StateExitCallback = (a, s, l) =>
+    {
+      SetDodging(false);
+      StartCooldown(Move.Dodge);
+    };
   }
 
   protected void FixedUpdate()
   {
+    // Cooldowns run out even while the fighter is out of play or the game ignores inputs.
+    dodgeCooldownLeft = Mathf.Max(0.0f, dodgeCooldownLeft - Time.fixedDeltaTime);
+    feintCooldownLeft = Mathf.Max(0.0f, feintCooldownLeft - Time.fixedDeltaTime);
+    countermoveCooldownLeft = Mathf.Max(0.0f, countermoveCooldownLeft - Time.fixedDeltaTime);
+
     if (!IsAlive || CircleOfSumo.IsGameInputDisabled)
     {
       inputQueue.Clear();
+      bufferedMove = Move.None;
       return;
     }
 
@@ -178,6 +263,14 @@
     while (inputQueue.Count > 0)
     {
       ProcessInput(inputQueue.Dequeue());
+    }
+
+    // A move pressed just before its cooldown ran out starts once it has, unless the fighter is
+    // busy with something else by then.
+    if (bufferedMove != Move.None && !isCharging && !isDodging && !isFeinting && !isCountermoving
+      && GetCooldownLeft(bufferedMove) <= 0.0f)
+    {
+      StartMove(bufferedMove);
     }
 
     var floor = GetFloorMaterial();
@@ -257,21 +350,23 @@
     {
       isCharging = true;
       chargeTime = 0;
+      // A move pressed before the charge is not kept for after the run.
+      bufferedMove = Move.None;
       animator.SetBool("IsCharging", true);
     }
     else if (!isCharging && !isBusy)
     {
       if (input.Dodge && !previousInput.Dodge)
       {
-        animator.SetTrigger("Dodge");
+        TryMove(Move.Dodge);
       }
       else if (input.Feint && !previousInput.Feint)
       {
-        animator.SetTrigger("Feint");
+        TryMove(Move.Feint);
       }
       else if (input.Countermove && !previousInput.Countermove)
       {
-        animator.SetTrigger("Countermove");
+        TryMove(Move.Countermove);
       }
     }
   }
@@ -313,6 +408,75 @@
   }
 
   /// <summary>
+  ///   Starts the move if its cooldown is over, or keeps it for when it is if the cooldown is
+  ///   nearly over. A move pressed earlier than that is dropped.
+  /// </summary>
+  private void TryMove(Move move)
+  {
+    float cooldownLeft = GetCooldownLeft(move);
+    if (cooldownLeft <= 0.0f)
+    {
+      StartMove(move);
+    }
+    else if (cooldownLeft <= moveBufferTime)
+    {
+      bufferedMove = move;
+    }
+  }
+
+  /// <summary>
+  ///   The animator triggers are named as the moves. The move's cooldown starts when its state
+  ///   ends, so a long animation does not use it up.
+  /// </summary>
+  private void StartMove(Move move)
+  {
+    bufferedMove = Move.None;
+    animator.SetTrigger(move.ToString());
+  }
+
+  private float GetCooldownLeft(Move move)
+  {
+    switch (move)
+    {
+      case Move.Dodge:
+        return dodgeCooldownLeft;
+      case Move.Feint:
+        return feintCooldownLeft;
+      case Move.Countermove:
+        return countermoveCooldownLeft;
+      default:
+        return 0.0f;
+    }
+  }
+
+  private void StartCooldown(Move move)
+  {
+    switch (move)
+    {
+      case Move.Dodge:
+        dodgeCooldownLeft = dodgeCooldown;
+        break;
+      case Move.Feint:
+        feintCooldownLeft = feintCooldown;
+        break;
+      case Move.Countermove:
+        countermoveCooldownLeft = countermoveCooldown;
+        break;
+    }
+  }
+
+  /// <summary>
+  ///   Makes every move ready and forgets a move pressed too early.
+  /// </summary>
+  private void ResetCooldowns()
+  {
+    dodgeCooldownLeft = 0.0f;
+    feintCooldownLeft = 0.0f;
+    countermoveCooldownLeft = 0.0f;
+    bufferedMove = Move.None;
+  }
+
+  /// <summary>
   ///   The first floor material among what the sensor overlaps.
   /// </summary>
   private FloorMaterial GetFloorMaterial()
